The show command always prints the whole table, and any words after it are silently ignored. When checking one player's area or one dialog, the wanted part gets lost in the full tree. It should be possible to name one or more objects and see only what shows from each of them down.

Right now the show case in Run always calls Show on table.transform with an empty indent and never looks past words[0]. So "show Player1" prints exactly what a bare "show" prints, the whole active tree, and a mistyped name such as "show Nope" also prints the whole table without any hint that the name meant nothing. Other commands that take names already resolve them through Find, which handles plain names, slash paths and card ids. Show uses none of that, even though it is the command that gains most from a narrower view.

I keep a bare "show" as it is and treat every further word as a name to look up with Find. Each match gets its own Show call, starting at indent zero. Using Find instead of a new lookup gives show the same meaning of a name that click and drag use. That includes the rule that nothing inside a hidden dialog is searched. A card id finds the card, and Show prints it as its single line. I take several names rather than one, because comparing two players' areas is a natural request and costs only a loop over words.Skip(1). System.Linq is already imported. When Find returns a hidden object, Show prints its line with " (hidden)" and nothing below it, and that fits how the full view shows it.

An unknown name makes Find throw an ArgumentException. Main catches it, prints "Nothing named Nope shows." and the usage, and the loop goes on. Any subtrees named before the bad word have already been printed by then, and that is acceptable for a transcript tool. The usage line has to mention the optional names, and a test should cover three cases: a bare show still lists everything, "show Player1" lists only that subtree, and a card id prints one card line.

For example, "show Player1" today prints the full table. With the change it prints "Player1" at the left margin and only its visible descendants below it. "show Nope" today prints the full table. With the change it prints the not-found message followed by the usage.

@@ -16,7 +16,8 @@
     /// Printed for an unknown command and after every input error that Main catches.
     /// </summary>
     private const string USAGE = @"Commands:
-  show                              the screen: active objects, texts, cards and dialogs
+  show [NAME...]                    the screen: active objects, texts, cards and dialogs, or only
+                                    what shows from each NAME down (a path or card id also works)
   wait SECONDS                      let the engine's clock run on
   click NAME                        click an object (a path such as Player1/FirstGoal also works)
   drag CARD TARGET                  drag the card with that id onto an object or onto another card
@@ -72,7 +73,16 @@
         switch (words[0])
         {
             case "show":
-                Show(table.transform, "");
+                if (words.Length == 1)
+                {
+                    Show(table.transform, "");
+                }
+                // Each name is looked up as click looks it up and printed from indent zero, in
+                // the order given. An unknown name throws, after the names before it are printed.
+                foreach (string name in words.Skip(1))
+                {
+                    Show(Find(name).transform, "");
+                }
                 break;
             case "wait":
                 // Invariant culture, so 0.5 parses the same under every locale.
